Saving an assignment row only works when the owning list is passed in and names a software. If no list is passed, the save fails. If the list's name is empty, the row is stored with a blank T_Software. When the list gives no name, the row should keep the software name it already carries.

Today Child_InsertUpdate starts by overwriting SoftName with the result of casting parameters[0] to VipEmployeeBySoftList and reading its SoftwareName. That single line makes two assumptions. The first is that at least one parameter is passed. The second is that the parameter really is the owning list. A save with no parameters throws on the index. A save with something else in that slot throws a NullReferenceException when SoftwareName is read from the null that the failed `as` cast returns. Even when the list is passed, an empty SoftwareName silently replaces the item's own SoftName, and T_Software is written blank. Such a row belongs to no software. The item already carries a SoftName, because the list's fetch fills it from the same software name, so that value is a natural fallback.

I could put the checks inline at the top of Child_InsertUpdate. I prefer a small private helper next to the SoftName property. It resolves the name from the parameters in one place, and the save method keeps reading as a plain column/value mapping. The helper returns the list's SoftwareName when a list is passed and that name is non-empty. Otherwise it returns the item's current SoftName. I am deliberately not throwing when both are empty. That would change today's outcome for a case that currently writes a blank name, and the task is only to prefer a real name when one exists.

The normal path stays as it is. When the list passes itself with a non-empty SoftwareName, the row still takes that name, exactly as now. The doc comment above Child_InsertUpdate says the row "always" takes the list's name, so it has to be rewritten to describe the fallback. Child_DeleteSelf does not touch the name and needs nothing.

Two examples. First, the list's SoftwareName is "" and the item's SoftName is "ERP". Today T_Software is written as "". With the helper it is written as "ERP". Second, Child_InsertUpdate(false) is called with no parameters on an item whose SoftName is "ERP". Today it throws. With the helper it inserts a row with T_Software "ERP". A test should pin down both cases. It should also confirm that a non-empty list name still wins over a different item SoftName.

@@ -94,6 +94,20 @@
             set;
         }
 
+        /// <summary>
+        /// Resolves the software name written to T_Software: the owning list's SoftwareName when a
+        /// list is passed and names a software, otherwise this item's own SoftName.
+        /// </summary>
+        private string ResolveSoftwareName(object[] parameters)
+        {
+            VipEmployeeBySoftList owner = null;
+            if (parameters != null && parameters.Length > 0)
+                owner = parameters[0] as VipEmployeeBySoftList;
+            if (owner != null && !string.IsNullOrEmpty(owner.SoftwareName))
+                return owner.SoftwareName;
+            return this.SoftName;
+        }
+
         public string EmployeeID
         {
             get
@@ -116,13 +130,13 @@
         public string SignedUserWBS { get; set; }
         public string SignedUserID { get; set; }
         /// <summary>
-        /// parameters[0] must be the owning VipEmployeeBySoftList; the row always takes its
-        /// software name from that list rather than from its own SoftName.
+        /// parameters[0] is normally the owning VipEmployeeBySoftList; the row takes its software
+        /// name from that list when the list names one, and otherwise keeps its own SoftName.
         /// </summary>
         protected override void Child_InsertUpdate(bool Exist, params object[] parameters)
         {
             
-            this.SoftName = (parameters[0] as VipEmployeeBySoftList).SoftwareName;
+            this.SoftName = this.ResolveSoftwareName(parameters);
             string[] columns = { 
                 "T_ID", 
                 "T_Software",
